Closing the create and edit dialogs does not match what happened to the record. When saving an edit fails, the error is shown but the dialog closes and the input is gone. When an editable refuses the save, both dialogs close without a word. When only the follow-up work after a successful create fails, the user is told the record could not be added and can submit it again.

Both dialogs should stay open, with a message, whenever nothing was saved. They should close once the record is stored. A follow-up failure should be reported as such and should not stop the remaining after-save event. Cancelling stays as it is.

The value returned from `onCloseAsync` decides whether the dialog goes away: the create path says in its own comment that returning false keeps it open so the input is not lost. So the real question is whether that value tells the truth about the record. In both `CreateAsync` and `EditAsync` it does so only in some cases, and the cases differ between the two.

`EditAsync` is the plainest one. Its catch block shows the exception and then falls through to `return true`, so a failed save closes the dialog. The comment above the call even records this as a difference from creation. I see nothing in these lines that makes the difference useful: someone who has corrected a long record loses the form at the moment they need it to fix the problem.

The second gap is shared. Both methods ask the editable through `BeforeSave` and skip saving when the answer is false, but after skipping they reach the same `return true`. The dialog closes exactly as it does after success, with no message. The user has every reason to believe the record was stored.

The third gap runs the other way. In `CreateAsync` the `AfterSave` event sits in the same try block as the save itself. If the event throws, the record is already stored, yet the user reads that it could not be added and the dialog stays open. The natural reaction is to confirm again, which runs the save a second time for the same item.

`CreateAndSaveAsync` widens that hole, because its `afterSave` callback runs inside the save delegate it hands to `CreateAsync`. From the outside, a failing callback cannot be told apart from a failing save. `EditAndSaveAsync` has the same shape, and once a failed edit keeps the dialog open it would gain the same resubmission problem. Simply returning false from the edit catch block would therefore fix one fault and import another.

What I want is one rule for both dialogs, built around the moment the record is stored. Before that moment, any refusal or exception means nothing was saved, and the dialog stays open. After it, the dialog closes whatever happens, and a problem is reported as a problem with the follow-up work. I put this in a private `SubmitAsync`, which returns the close decision, with a small `RunAfterSaveAsync` beside it for work that follows the save.

Take an edit where the save throws an exception with the message "disk full". Today `ShowExceptionAsync` runs and the handler returns true, so the dialog closes. With the new lines the same `ShowExceptionAsync` call runs, but `SubmitAsync` returns false and the form remains. The same save failing during creation keeps its present text, "Nebylo možné přidat záznam: " followed by a line break and "disk full", and still returns false.

Now take a creation through `CreateAndSaveAsync` where the save succeeds and the `afterSave` callback throws "index". Today the user sees "Nebylo možné přidat záznam: " with "index" and keeps an open dialog. With the new lines they see "Záznam byl uložen, ale následné zpracování selhalo: " with "index", and the handler returns true.

That example has a consequence I accept on purpose. Since the callback's exception no longer leaves the save delegate, the `AfterSave` event is still raised afterwards, whereas today it is skipped. The event is meant to follow a stored record, and the record is stored, so raising it is the more honest behaviour. If the event fails too, it gets its own message, and the dialog still closes.

I considered adding a separate after-save parameter to `CreateAsync` and `EditAsync` so that `SubmitAsync` could run every step itself. Both are public and virtual, so changing their signatures would break any override. Handling the callback where it is invoked leaves all signatures alone. The limit is that a caller passing its own `save` delegate directly must treat anything thrown from it as a failed save, so I say that in the parameter documentation.

The two dialogs report failed saves differently today, one with a composed Czech message and the other with the exception itself. I keep that difference by passing the reporting in as a delegate, because unifying the texts is not part of the need. A refusal has no exception to show, so it gets one fixed message for both dialogs. I raise it outside the try block, so that trouble while showing it is not mistaken for a failed save.

Cancelling needs care, because `CreateAsync` calls the delegate with false in that case and `CreateAndSaveAsync` relies on it only to do nothing. I keep that call and its position outside any error handling, and the handler still returns true. Cancelling an edit still calls nothing and closes.

A dialog that stays open can be confirmed several times, so `BeforeSave` and the `beforeSave` callback may now run more than once during an edit, as they already can during a failed creation. A callback that only checks or sets values copes with that; one that accumulates something would not, so the documentation says it can be invoked again. An editable that does its own storing in `BeforeSave` and returns false to suppress the default save would now keep its dialog open. That is probably rare, but the registered editables still have to be checked for it.

Tests should drive the close handler with a fake modal service and look at both its return value and the messages. The cases worth pinning for each dialog are a refused `BeforeSave`, a throwing save, a throwing `AfterSave` event and a cancel. For the two combined methods I would add a throwing `afterSave` callback, asserting that the item is saved exactly once, that the `AfterSave` event is still raised and that the handler returns true. A retry case, where the first save throws and the second succeeds, would show that the open dialog really leads to a stored record.

@@ -185,12 +185,19 @@
 
         /// <summary>
         /// Create new item of specified type from registered editable and save all.
+        /// The dialog closes only when the item is saved or the user cancels it.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="modalService"></param>
         /// <param name="onCreate">Delegate is invoked when item is created. Use it to set item values and invoke IEditable.OnCreateAsync</param>
-        /// <param name="beforeSave">Delegate is invoked before item is saved. Use it to check or modify values before save or to invoke Ieditable.OnUpdating</param>
-        /// <param name="afterSave">Delegate is invoked after item is saved. User it to invoke Ieditable.OnUpdated/param>
+        /// <param name="beforeSave">
+        /// Delegate is invoked before item is saved. Use it to check or modify values before save or to invoke Ieditable.OnUpdating.
+        /// An exception thrown here keeps the dialog open, so the delegate can be invoked again.
+        /// </param>
+        /// <param name="afterSave">
+        /// Delegate is invoked after item is saved. Use it to invoke Ieditable.OnUpdated.
+        /// An exception thrown here is shown to the user, but the item is already saved and the dialog closes.
+        /// </param>
         public virtual Task CreateAndSaveAsync<T>(IModalService modalService, AdminPageContext pageContext = null, Func<T, T> onCreate = null, Func<T, Task> beforeSave = null, Func<T, Task> afterSave = null)
         {
             // The editable is resolved by the static type T, not by the runtime type of the item.
@@ -214,19 +221,26 @@
                 {
                     if (beforeSave != null) await beforeSave(u);
                     await this.SaveAsync(itemEditable, ctx);
-                    if (afterSave != null) await afterSave(u);
+                    // The item is stored by now, so a failing callback must not look like a failed
+                    // save; the dialog would offer to save the same item again.
+                    if (afterSave != null)
+                        await this.RunAfterSaveAsync(modalService, () => afterSave(u));
                 }
             });
         }
 
         /// <summary>
         /// Creates dummy item and modal editor and then save.
+        /// The dialog stays open when BeforeSave refuses the item or when saving fails.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="editable"></param>
         /// <param name="editableContext"></param>
         /// <param name="modalService"></param>
-        /// <param name="save">Method to save modal dialog. If null, SaveAsync is used</param>
+        /// <param name="save">
+        /// Method to save modal dialog. If null, SaveAsync is used. It is also called with false when the dialog is cancelled.
+        /// Any exception thrown from a confirmed dialog is taken as a failed save.
+        /// </param>
         public virtual async Task CreateAsync<T>(IEditable<T> editable, EditableContext editableContext, IModalService modalService, Func<T, bool, Task> save)
         {
             // A false result from OnCreateDummy cancels creation and no dialog is opened.
@@ -235,32 +249,17 @@
                 await modalService.EditableAsync<T>(
                     $"Nový záznam", target: null, editableContext: editableContext, onCloseAsync: async (b, u) =>
                     {
-                        if (b)
+                        if (!b)
                         {
-                            try
-                            {
-                                // BeforeSave can veto saving by returning false; AfterSave then is
-                                // not raised either.
-                                if (await editable.CallEvent(EditableEventType.BeforeSave, editableContext))
-                                {
-                                    if (save == null)
-                                        await this.SaveAsync(editable, editableContext);
-                                    else
-                                        await save(u, b);
-                                    await editable.CallEvent(EditableEventType.AfterSave, editableContext);
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                await modalService.ShowMessageAsync(MessageLevel.Error, "Nebylo možné přidat záznam: \n" + ex.Message);
-                                // Returning false keeps the dialog open after a failed save so the
-                                // input is not lost.
-                                return false;
-                            }
+                            // A cancelled dialog stores nothing; the delegate is only told about it.
+                            if (save != null)
+                                await save(u, b);
+                            return true;
                         }
-                        else if (save != null)
-                            await save(u, b);
-                        return true;
+
+                        return await this.SubmitAsync(editable, editableContext, modalService,
+                            save: () => save == null ? this.SaveAsync(editable, editableContext) : save(u, b),
+                            showSaveError: async ex => await modalService.ShowMessageAsync(MessageLevel.Error, "Nebylo možné přidat záznam: \n" + ex.Message));
                     });
             }
         }
@@ -270,8 +269,14 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="modalService"></param>
-        /// <param name="beforeSave">Delegate is invoked before item is saved. Use it to check or modify values before save or to invoke Ieditable.OnUpdating</param>
-        /// <param name="afterSave">Delegate is invoked after item is saved. User it to invoke Ieditable.OnUpdated/param>
+        /// <param name="beforeSave">
+        /// Delegate is invoked before item is saved. Use it to check or modify values before save or to invoke Ieditable.OnUpdating.
+        /// An exception thrown here keeps the dialog open, so the delegate can be invoked again.
+        /// </param>
+        /// <param name="afterSave">
+        /// Delegate is invoked after item is saved. Use it to invoke Ieditable.OnUpdated.
+        /// An exception thrown here is shown to the user, but the item is already saved and the dialog closes.
+        /// </param>
         public virtual Task EditAndSaveAsync<T>(IModalService modalService, T target, AdminPageContext pageContext = null, Func<T, Task> beforeSave = null, Func<T, Task> afterSave = null)
         {
             // Same resolution rule as for creation: a missing IEditable<T> for the static type
@@ -285,7 +290,9 @@
             {
                 if (beforeSave != null) await beforeSave(u);
                 await this.SaveAsync(itemEditable, ctx);
-                if (afterSave != null) await afterSave(u);
+                // As for creation, a failing callback is reported apart from the save itself.
+                if (afterSave != null)
+                    await this.RunAfterSaveAsync(modalService, () => afterSave(u));
             });
         }
 
@@ -296,31 +303,80 @@
         /// <param name="editable">Editable that defines editable fields.</param>
         /// <param name="editableContext">Context with target and render description</param>
         /// <param name="modalService">Modal service to use</param>
-        /// <param name="save">Async method to save item.</param>
+        /// <param name="save">
+        /// Async method to save item. It is called only when the dialog is confirmed and BeforeSave accepts the item.
+        /// Any exception thrown from it is taken as a failed save and keeps the dialog open.
+        /// </param>
         public virtual Task EditAsync<T>(IEditable editable, EditableContext editableContext, IModalService modalService, Func<T, Task> save)
         {
-            // Unlike creation, errors are shown and true is still returned, so the dialog closes
-            // even when saving failed.
+            // The same rule as for creation: the dialog closes on cancel or once the item is
+            // saved, never after a refused or failed save.
             return modalService.EditableAsync<T>(
                 $"Upravit záznam", target: null, editableContext: editableContext, onCloseAsync: async (b, u) =>
                 {
-                    if (b)
-                    {
-                        try
-                        {
-                            if (await editable.CallEvent(EditableEventType.BeforeSave, editableContext))
-                            {
-                                await save(u);
-                                await editable.CallEvent(EditableEventType.AfterSave, editableContext);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            await modalService.ShowExceptionAsync(ex);
-                        }
-                    }
-                    return true;
+                    if (!b)
+                        return true;
+
+                    return await this.SubmitAsync(editable, editableContext, modalService,
+                        save: () => save(u),
+                        showSaveError: async ex => await modalService.ShowExceptionAsync(ex));
                 });
+        }
+
+        /// <summary>
+        /// Saves the item of a confirmed dialog and decides whether the dialog may close.
+        /// BeforeSave is raised first, then the item is saved and AfterSave is raised last.
+        /// </summary>
+        /// <param name="editable">Editable that receives the events</param>
+        /// <param name="editableContext">Context with the edited item</param>
+        /// <param name="modalService">Modal service used to show messages</param>
+        /// <param name="save">Method that stores the item</param>
+        /// <param name="showSaveError">Method that shows an error raised before the item was stored</param>
+        /// <returns>True when the item is saved; false when it is not and the dialog has to stay open</returns>
+        private async Task<bool> SubmitAsync(IEditable editable, EditableContext editableContext, IModalService modalService, Func<Task> save, Func<Exception, Task> showSaveError)
+        {
+            bool accepted;
+            try
+            {
+                // BeforeSave can veto saving by returning false; AfterSave then is not raised
+                // either.
+                accepted = await editable.CallEvent(EditableEventType.BeforeSave, editableContext);
+                if (accepted)
+                    await save();
+            }
+            catch (Exception ex)
+            {
+                await showSaveError(ex);
+                // Returning false keeps the dialog open after a failed save so the input is not
+                // lost.
+                return false;
+            }
+
+            if (!accepted)
+            {
+                await modalService.ShowMessageAsync(MessageLevel.Error, "Záznam nebyl uložen, protože uložení bylo odmítnuto.");
+                return false;
+            }
+
+            // From here on the item is stored, so the dialog closes whatever the event does.
+            await this.RunAfterSaveAsync(modalService, async () => await editable.CallEvent(EditableEventType.AfterSave, editableContext));
+            return true;
+        }
+
+        /// <summary>
+        /// Runs work that follows a successful save. Its failure is shown to the user but not
+        /// passed on, because the item is already stored and must not be submitted again.
+        /// </summary>
+        private async Task RunAfterSaveAsync(IModalService modalService, Func<Task> action)
+        {
+            try
+            {
+                await action();
+            }
+            catch (Exception ex)
+            {
+                await modalService.ShowMessageAsync(MessageLevel.Error, "Záznam byl uložen, ale následné zpracování selhalo: \n" + ex.Message);
+            }
         }
 
         public virtual Task SaveAsync<T>(IEditable<T> itemEditable, EditableContext context)
